Closing the program overwrites the only safety copy of the database, so if the database is damaged or data is deleted, the next close destroys the last good copy. Keep one older state in the same folder too, and don't lose it when the program closes with nothing changed.

When the window closes, the database file is copied to BazaPit.db in a fixed subfolder of the Personal folder with overwrite set to true. Only one generation ever exists there. If someone deletes a set by mistake, or the file is damaged during a session, closing the program writes that bad state over the copy that could have helped.

I keep the existing copy where it is and under its current name, since people may already know to look for it, and save the outgoing copy beside it first. Dated copies would give more history, but they would pile up and need a cleanup rule; one older state covers the common case at the cost of one more file of similar size. Rotating on every close is too naive, though: opening and closing the program twice to look at the problem would push the bad state into both files. File.Copy carries the last write time over on Windows, so equal times on the database and its copy mean nothing was written since, and I skip the rotation then.

Say the copy dates from 10:00 and the database was last written at 12:00. Today the 10:00 state is simply overwritten. With the change it moves to BazaPit_poprzednia.db and the 12:00 state becomes BazaPit.db. Closing again without any write finds 12:00 on both sides, so the 10:00 state survives. A further close after a write at 14:00 does replace it, which is the limit of keeping one older state.

A missing database must not trigger a rotation, because the time comparison would see a difference and discard the older state for nothing, hence the existence checks on both files. The rotation also gets its own catch: if the older file is locked, the regular copy must still be refreshed, and closing must stay unblocked. A test should pin down the first close with no copy yet, a close after a write, a repeated close without one, and a locked older file.

@@ -819,8 +819,9 @@
 
         /// <summary>
         /// Copies the database file, overwriting any earlier copy, into a fixed subfolder of the
-        /// user's Personal folder each time the window closes. Every failure is swallowed, so
-        /// closing is never blocked.
+        /// user's Personal folder each time the window closes. If the database has changed since
+        /// the earlier copy, that copy is first kept beside it as BazaPit_poprzednia.db. Every
+        /// failure is swallowed, so closing is never blocked.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -831,6 +832,18 @@
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
                 string copy = Path.Combine(dir, "BazaPit.db");
+                try
+                {
+                    // File.Copy preserves the write time, so equal times mean an unchanged
+                    // database. Rotating then would replace the older state with the current one.
+                    if (File.Exists(dbPath) && File.Exists(copy)
+                        && File.GetLastWriteTimeUtc(dbPath) != File.GetLastWriteTimeUtc(copy))
+                    {
+                        File.Copy(copy, Path.Combine(dir, "BazaPit_poprzednia.db"), true);
+                    }
+                }
+                // A failure here must not stop the regular copy below.
+                catch { }
                 File.Copy(dbPath, copy, true);
             }
             catch { }
